The extension-to-icon converter only recognises a bare extension such as ".rww". If it is given a file name or a full path, or an extension written without its dot, it falls back to the unknown icon even when the extension is one we know. Both converters also carry their own copy of the application list and its icons, so a new application has to be added in two places and the lists can drift apart. I want the extension converter to accept file names, paths and dotless extensions, and I want one shared list that both converters read.

Today StringToIconConverter.Convert calls value.ToString().ToLower() and switches on the whole result. Only a string that is exactly one of the known extensions, dot included, reaches a named case. For "hal.rww" the switch value is "hal.rww", which matches nothing and gets Resources.UnknownExtension. The same happens to "C:\Berekeningen\hal.RWW", which lowers to "c:\berekeningen\hal.rww", and to "rww" without a dot. A binding to a file name or path, which is what a file list usually holds, therefore always shows the unknown icon.

The second weakness is that ApplicationNameToIconConverter has its own switch. It lists the same eleven icons in the same order, but keyed on names. Nothing ties ".mnk" to "MN Kappa" except that both switches happen to return Resources.MNKappa. If an application is added to one switch and not the other, nothing catches it. Each case in both switches also repeats the GetImageFromIcon call.

The ApplicationNameToIconConverter already calls StringToIconConverter.GetImageFromIcon, so the extension converter is already the shared home. I put the table there as a private nested IconMapping class and a static Mappings array. Each row holds the extensions of one application, the names it is known by and a Func that fetches its icon. The rows copy the current switches exactly: ".crww" and ".rww" with "Raamwerken" and "Construct Raamwerken", ".cdlw" and ".dlw" with "Liggers" and "Construct Liggers", and one extension and one name for each of the other nine.

I store the icon as a Func rather than the Icon itself. The switches read each Resources property at the moment of conversion, and that property probably builds a fresh Icon on every read. A lambda keeps that timing. It also means no icon objects are created when the type loads, and GetImageFromIcon can keep taking the icon as it does now.

Two internal static lookups read the table. FindIconForExtension reduces its input to a lower-case extension with a leading dot and returns the icon of the first row that lists it, or Resources.UnknownExtension. FindIconForApplicationName uses Array.IndexOf on the name array. For strings that is ordinal equality, so the exact, case-sensitive matching the application converter documents stays as it is. I make both lookups internal rather than private so the application converter in the same file can use them. They stay internal because nothing outside the assembly needs them.

To pull out the extension I could use Path.GetExtension. On the .NET Framework it throws ArgumentException for characters that are illegal in paths, and a converter fed from bindings should not start throwing for odd text. So ExtractExtension does it by hand. It finds the last '\\' or '/' and the last '.'. If the dot comes after the separator, it takes everything from the dot on. Otherwise it treats the last part of the text as an extension written without its dot and puts a dot in front. When neither character is present both indexes are -1, the comparison is false, and the whole text gets a dot in front.

Some worked values. ".rww" gives dot 0 and separator -1, so it yields ".rww" and the Raamwerken icon, as today. ".RWW" lowers to ".rww" with the same result, as today. "hal.rww" now yields ".rww" and Raamwerken instead of unknown. "C:\Berekeningen\hal.DLW" yields ".DLW", which lowers to ".dlw" and gives Liggers instead of unknown. "grw" becomes ".grw" and gives Balkroosters instead of unknown. "C:\map.v2\rapport" has its dot before the last separator, so it becomes ".rapport" and stays unknown.

There are a few edge cases. "hal." ends in a dot, so the extension is "." and the icon is unknown, as it is now. An empty string becomes "." and is unknown, as now. A file without an extension whose name happens to be a known extension, such as a file called "rww", now shows the Raamwerken icon. I accept that; such a name is unlikely. I do not trim whitespace. " .rww" now gives the Raamwerken icon instead of unknown, because extraction starts at the dot and drops the leading space. A null value still throws, because Convert still calls value.ToString() before anything else. The docs already promise that behaviour.

I switch ToLower to ToLowerInvariant so a file path is not lowered by the user's culture rules. None of the stored extensions contain an 'i', which is the letter that lowers differently under a Turkish culture. So every input that matched before still matches the same row. Lowering happens after extraction. That makes no difference to the result, but it only lowers the short piece that is compared.

The one known caller is NewCalculationCommand. It creates a StringToIconConverter and passes _belnonixFile.Extension, which is probably a dotted extension such as ".rww". That still goes through the dot-first branch and returns the same ImageSource type as before. ConvertBack stays null in both converters. GetImageFromIcon stays unchanged, public and static, so any other use of it is unaffected.

The application converter shrinks to one call for string values: FindIconForApplicationName, wrapped in GetImageFromIcon. It keeps its own fall-through for non-string and null values, so they still get the unknown icon. An unknown name gets Resources.UnknownExtension from the lookup, as it did from falling out of the switch. "Construct" still maps only to the Construct icon and "Construct Raamwerken" to Raamwerken, because Array.IndexOf compares whole strings. The comments need updating: the file header should describe the shared table and the wider input, the Convert summary should say what inputs it takes, and the application converter's summary should say it reads the same table.

Tests should pin down the following. Every old extension, in lower and upper case, maps to the same icon resource as before. A file name, a Windows path, a forward-slash path and a dotless extension of each known kind resolve to that kind's icon. A dot inside a folder name does not count as the extension. Every application name, including both two-name pairs, gives the icon it gives today, and a case variant such as "raamwerken" still gives the unknown icon. A null value throws in the extension converter and gives the unknown icon in the name converter.

@@ -1,7 +1,9 @@
 /*
  * Converts a file extension or an application name into a WPF image of the matching icon, for use
- * in bindings. Each converter maps every known key to one icon resource and falls back to the
- * UnknownExtension icon. Both share GetImageFromIcon, which writes the icon as PNG into a memory
+ * in bindings. Both converters read one shared table that lists, per application, its file
+ * extensions, its names and its icon, and both fall back to the UnknownExtension icon. The
+ * extension converter also accepts file names, full paths and extensions written without their
+ * dot. Both share GetImageFromIcon, which writes the icon as PNG into a memory
  * stream and builds a bitmap frame from that stream. Neither converts back.
  */
 using System;
@@ -19,30 +21,14 @@
     public class StringToIconConverter : IValueConverter
     {
         /// <summary>
-        /// Matching ignores case, so ".RWW" and ".rww" give the same icon, and paired cases map two
-        /// extensions to one icon. A null value throws on ToString rather than reaching the
-        /// default.
+        /// Accepts a bare extension (".rww" or "rww"), a file name ("hal.rww") or a full path, and
+        /// looks its extension up in the shared table. Matching ignores case, so ".RWW" and ".rww"
+        /// give the same icon, and some applications have two extensions for one icon. A null
+        /// value throws on ToString rather than reaching the default.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value.ToString().ToLower())
-            {
-                case ".crww":
-                case ".rww": return GetImageFromIcon(Resources.Raamwerken);
-                case ".cdlw":
-                case ".dlw": return GetImageFromIcon(Resources.Liggers);
-                case ".grw": return GetImageFromIcon(Resources.Balkroosters);
-                case ".vrb": return GetImageFromIcon(Resources.Verbindingen);
-                case ".cnw": return GetImageFromIcon(Resources.Construct);
-                case ".klw": return GetImageFromIcon(Resources.Kolomwapening);
-                case ".mnk": return GetImageFromIcon(Resources.MNKappa);
-                case ".wpt": return GetImageFromIcon(Resources.WapeningsTabellen);
-                case ".fsw": return GetImageFromIcon(Resources.FunderingenOpStaal);
-                case ".dmw": return GetImageFromIcon(Resources.Damwanden);
-                case ".pvw": return GetImageFromIcon(Resources.Paalfunderingen);
-
-                default: return GetImageFromIcon(Resources.UnknownExtension);
-            }
+            return GetImageFromIcon(FindIconForExtension(value.ToString()));
         }
 
         /// <summary>
@@ -70,13 +56,90 @@
 
             return imageSource;
         }
+
+        /// <summary>
+        /// One row per application: the extensions its files carry, the names it is known by and
+        /// the icon that stands for both. Both converters read this table, so an application is
+        /// added or changed in one place. Extensions are stored lower case with their leading dot.
+        /// </summary>
+        private sealed class IconMapping
+        {
+            public IconMapping(string[] extensions, string[] applicationNames, Func<System.Drawing.Icon> icon)
+            {
+                Extensions = extensions;
+                ApplicationNames = applicationNames;
+                Icon = icon;
+            }
+
+            public string[] Extensions { get; }
+            public string[] ApplicationNames { get; }
+            public Func<System.Drawing.Icon> Icon { get; }
+        }
+
+        private static readonly IconMapping[] Mappings =
+        {
+            new IconMapping(new[] { ".crww", ".rww" }, new[] { "Raamwerken", "Construct Raamwerken" }, () => Resources.Raamwerken),
+            new IconMapping(new[] { ".cdlw", ".dlw" }, new[] { "Liggers", "Construct Liggers" }, () => Resources.Liggers),
+            new IconMapping(new[] { ".grw" }, new[] { "Balkroosters" }, () => Resources.Balkroosters),
+            new IconMapping(new[] { ".vrb" }, new[] { "Verbindingen" }, () => Resources.Verbindingen),
+            new IconMapping(new[] { ".cnw" }, new[] { "Construct" }, () => Resources.Construct),
+            new IconMapping(new[] { ".klw" }, new[] { "Kolomwapening" }, () => Resources.Kolomwapening),
+            new IconMapping(new[] { ".mnk" }, new[] { "MN Kappa" }, () => Resources.MNKappa),
+            new IconMapping(new[] { ".wpt" }, new[] { "Wapeningstabellen" }, () => Resources.WapeningsTabellen),
+            new IconMapping(new[] { ".fsw" }, new[] { "Fundering op staal" }, () => Resources.FunderingenOpStaal),
+            new IconMapping(new[] { ".dmw" }, new[] { "Damwanden" }, () => Resources.Damwanden),
+            new IconMapping(new[] { ".pvw" }, new[] { "Paalfunderingen" }, () => Resources.Paalfunderingen),
+        };
+
+        /// <summary>
+        /// Reduces a file name, path or bare extension to its lower-case extension with a leading
+        /// dot and returns the icon of the matching application, or the unknown icon.
+        /// </summary>
+        internal static System.Drawing.Icon FindIconForExtension(string text)
+        {
+            string extension = ExtractExtension(text).ToLowerInvariant();
+            foreach (IconMapping mapping in Mappings)
+            {
+                if (Array.IndexOf(mapping.Extensions, extension) >= 0)
+                {
+                    return mapping.Icon();
+                }
+            }
+
+            return Resources.UnknownExtension;
+        }
+
+        /// <summary>
+        /// Compares the full name exactly and case-sensitively; an unknown name gets the unknown icon.
+        /// </summary>
+        internal static System.Drawing.Icon FindIconForApplicationName(string applicationName)
+        {
+            foreach (IconMapping mapping in Mappings)
+            {
+                if (Array.IndexOf(mapping.ApplicationNames, applicationName) >= 0)
+                {
+                    return mapping.Icon();
+                }
+            }
+
+            return Resources.UnknownExtension;
+        }
+
+        private static string ExtractExtension(string text)
+        {
+            // The extension starts at the last dot, provided no folder separator follows it. Without
+            // such a dot the last part of the text is taken as an extension written without its dot.
+            int separator = text.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = text.LastIndexOf('.');
+            return dot > separator ? text.Substring(dot) : "." + text.Substring(separator + 1);
+        }
     }
 
 
     /// <summary>
-    /// Matching here is exact and case-sensitive on the full name, unlike the extension converter.
-    /// Two names each lead to the Raamwerken and Liggers icons, and a non-string value, null or an
-    /// unknown name gets the unknown icon.
+    /// Reads the same table as the extension converter, but matching here is exact and
+    /// case-sensitive on the full name. Two names each lead to the Raamwerken and Liggers icons,
+    /// and a non-string value, null or an unknown name gets the unknown icon.
     /// </summary>
     public class ApplicationNameToIconConverter : IValueConverter
     {
@@ -84,22 +147,7 @@
         {
             if (value is String applicationName)
             {
-                switch (applicationName)
-                {
-                    case "Raamwerken":
-                    case "Construct Raamwerken": return StringToIconConverter.GetImageFromIcon(Resources.Raamwerken);
-                    case "Liggers":
-                    case "Construct Liggers": return StringToIconConverter.GetImageFromIcon(Resources.Liggers);
-                    case "Balkroosters": return StringToIconConverter.GetImageFromIcon(Resources.Balkroosters);
-                    case "Verbindingen": return StringToIconConverter.GetImageFromIcon(Resources.Verbindingen);
-                    case "Construct": return StringToIconConverter.GetImageFromIcon(Resources.Construct);
-                    case "Kolomwapening": return StringToIconConverter.GetImageFromIcon(Resources.Kolomwapening);
-                    case "MN Kappa": return StringToIconConverter.GetImageFromIcon(Resources.MNKappa);
-                    case "Wapeningstabellen": return StringToIconConverter.GetImageFromIcon(Resources.WapeningsTabellen);
-                    case "Fundering op staal": return StringToIconConverter.GetImageFromIcon(Resources.FunderingenOpStaal);
-                    case "Damwanden": return StringToIconConverter.GetImageFromIcon(Resources.Damwanden);
-                    case "Paalfunderingen": return StringToIconConverter.GetImageFromIcon(Resources.Paalfunderingen);
-                }
+                return StringToIconConverter.GetImageFromIcon(StringToIconConverter.FindIconForApplicationName(applicationName));
             }
 
             return StringToIconConverter.GetImageFromIcon(Resources.UnknownExtension);
